The check that a contact log without a plan is refused sits in the middle of the long plan test. If saving or approving a plan breaks, the refusal is never tried. The check also looks only at the answer: a service that reports the error but still writes the log would pass. We want the refusal to pass or fail on its own, with proof that no log sheet or line is left behind. The accepted log should also be shown, when read back, to belong to its plan and member. All existing checks must stay.

The plan test tells one long story. It adds a member, saves a plan, reads it back, approves it, sends a log with an empty plan_no that must be refused, and then sends the same log again with the real plan number. Each step is an assertion in one method, so the first failure ends everything after it.

That order is what hurts the refusal. The rule that a log needs a plan depends on nothing the earlier steps produce: the log has an empty plan_no, and the contact line carries only the card, a date and a few values. Yet it can be reached only after a plan has been saved and approved.

Take a concrete case. Suppose the plan service answers SaveSheet with a null result. Under the present lines the assertion on the saved plan's result fails, the method stops, and the run says nothing about the refusal. With the refusal in its own test, that plan failure shows up in the plan test, while the log service is still asked its own question and answers with a null result and 沟通计划不能为空！ if the rule holds.

The second weakness is what the refusal proves. Today it checks that the result is null and that the err text is the expected one. Both come from the answer alone. A service that writes the sheet first and validates afterwards, without undoing the write, gives exactly the same answer, and the present lines accept it.

So I count the rows of the log's two tables before the call and again after it. If five masters exist before the refused save and a faulty service leaves a sixth, the present assertions pass, but the new comparison sees 5 against 6 and fails. I count the details separately, because a half-finished save could leave a line without a master, and the separate comparisons say which table is wrong.

I consider looking for leftovers by the member's card in the detail table instead. That ties the SQL to a column I would only be inferring from the field name in the request, and it misses a master written with no lines. Counting by sheet_no covers both tables. The pattern % fits every sheet number, so the count takes in all rows while keeping the call shape of one named parameter that the file already uses for its scalar queries.

Counting whole tables has a cost: another test that writes contact logs at the same moment would disturb the numbers. The class belongs to the "web" collection, and xunit runs the tests of one collection one after another, so this matters only if something outside that collection writes these tables. That is probably not the case. I compare the two scalars as objects and cast neither, so the test does not depend on which integer type the database returns for a count.

Splitting the method means both tests need a member. The code that makes the card id and inserts the row already opens the plan test, so I let those lines become the body of a small method that returns the card. The id scheme stays as it is: ticks ending in 12345678 still give VC12345678. Each test asks for its own member, and the refusal test deletes its member in a finally block, so a failed assertion does not leave that row behind.

The contact line is also wanted twice, once for the refused log and once for the accepted one. Today the same array object is passed to both calls, and the log object is changed between them by setting its plan_no. Once the calls live in different tests that sharing is no longer possible, and it is not missed: a method that builds a fresh line for a card keeps the two requests equal apart from the plan number, which is the one difference that should decide the outcome.

The save request has the same shape every time: a master, the lines, three null lists for added, deleted and updated lines, and an empty err. It is written out for the plan, the refused log and the accepted log. I give that shape one place, with the service name as an argument, and do the same for reading the first page of up to 20 lines. The field names and values sent are unchanged, so the service gets the same requests as before. The approve and stop calls I leave alone, since the refusal has no use for them.

The accepted log deserves a sharper check too. The present lines read its master back, but only the contact line's talk_result is compared. If the service stored the log under no plan, or the line under the wrong member, 满意 would still come back and that comparison would pass. I add two comparisons after the read: the master's plan_no against the number the plan was saved under, and the single line's card_id against the card that was sent. They close the other half of the same rule, since a log that must name a plan should keep that plan.

Those two comparisons assume the log service returns plan_no and card_id under the names it accepts them by. The plan side already reads back plan_name under the name it is sent with, and the log line does the same with talk_result, so this is probably right, but it still has to be confirmed against a live service when the test runs.

One limit remains. If the service ever does store a refused log, the refusal test fails as it should but leaves that stray sheet in the database, because a null result gives no sheet number to delete by. Deleting whatever looks new would be riskier than leaving one row in a test database, so I accept that. The plan test keeps its name, since saving, approving, stopping and logging are still what it covers.

What has to hold afterwards is simple to state. The refusal keeps its null result and exact message and gains the two row counts. The plan test still saves, reads, approves and logs as it does now, with the two extra comparisons on the log. The comment at the head of the file should say that a refused log leaves nothing behind, since that is now checked.

@@ -1,6 +1,6 @@
 // The member contact jobs through the program's handler: a contact template is kept and exported, a contact
 // plan (沟通计划) is saved with its members, read back, approved and stopped, and a contact log (沟通登记) of the
-// plan is saved and approved; a log without a plan is refused.
+// plan is saved and approved; a log without a plan is refused and leaves nothing behind.
 using System;
 using System.IO;
 using System.Linq;
@@ -91,13 +91,84 @@
             return Path.Combine(dir, "web");
         }
 
-        [Fact]
-        public void A_plan_is_saved_approved_and_stopped_and_its_contacts_logged()
+        /// <summary>
+        /// Saves a sheet as a new one: all its lines go in detDTOs, and the lists of added, deleted
+        /// and updated lines stay null.
+        /// </summary>
+        private JObject SaveSheet(string service, JObject master, JArray details)
+        {
+            return Call(service, "SaveSheet", Oper(new JObject
+            {
+                ["mstDTO"] = master, ["detDTOs"] = details,
+                ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null, ["err"] = ""
+            }));
+        }
+
+        /// <summary>
+        /// Reads the first page of a sheet's lines, up to 20 of them.
+        /// </summary>
+        private JArray ReadDetails(string service, string sheetNo)
+        {
+            return (JArray)Call(service, "GetDetails", new JObject
+            {
+                ["sheetNo"] = sheetNo, ["pageIndex"] = 1, ["pageSize"] = 20, ["sort"] = null, ["asc"] = true
+            })["result"];
+        }
+
+        /// <summary>
+        /// The lines of a contact log: one contact made today with the member of the given card.
+        /// </summary>
+        private static JArray Contact(string card)
+        {
+            return new JArray(new JObject
+            {
+                ["card_id"] = card, ["talk_date"] = DateTime.Today.ToString("yyyy-MM-dd"), ["talk_status"] = "1", ["talk_type"] = "1", ["talk_result"] = "满意"
+            });
+        }
+
+        /// <summary>
+        /// Adds a member for one test and returns the card id, by which the test deletes it again.
+        /// </summary>
+        private static string AddMember()
         {
             // "VC" plus the ticks modulo 100000000 gives a card id of up to ten characters,
             // varying from run to run.
             string card = "VC" + DateTime.Now.Ticks % 100000000;
             TestDb.Exec("INSERT INTO t_rm_vip_info (card_id, card_no, vip_name, mobile) VALUES (@c, @c, N'王五', '13900000000')", "@c", card);
+            return card;
+        }
+
+        [Fact]
+        public void A_log_without_a_plan_is_refused_and_leaves_nothing_behind()
+        {
+            // The % given for @s fits every sheet number, so the counts take in all the logs.
+            const string masters = "SELECT COUNT(*) FROM t_vip_ta_flow_master WHERE sheet_no LIKE @s";
+            const string lines = "SELECT COUNT(*) FROM t_vip_ta_flow_detail WHERE sheet_no LIKE @s";
+            string card = AddMember();
+            try
+            {
+                object mastersBefore = TestDb.Scalar(masters, "@s", "%");
+                object linesBefore = TestDb.Scalar(lines, "@s", "%");
+                // The plan_no is empty, so the log must be refused, with a null result and the
+                // 沟通计划不能为空！ message.
+                JObject refused = SaveSheet("CommunicationRegistrationAppService",
+                    new JObject { ["sale_id"] = "", ["plan_no"] = "" }, Contact(card));
+                Assert.Equal(JTokenType.Null, refused["result"].Type);
+                Assert.Equal("沟通计划不能为空！", (string)refused["out"]["err"]);
+                // The answer alone does not show that nothing was written.
+                Assert.Equal(mastersBefore, TestDb.Scalar(masters, "@s", "%"));
+                Assert.Equal(linesBefore, TestDb.Scalar(lines, "@s", "%"));
+            }
+            finally
+            {
+                TestDb.Exec("DELETE FROM t_rm_vip_info WHERE card_id = @c", "@c", card);
+            }
+        }
+
+        [Fact]
+        public void A_plan_is_saved_approved_and_stopped_and_its_contacts_logged()
+        {
+            string card = AddMember();
             // These stay null until the service creates each sheet, so the finally block deletes
             // only sheets that were actually made.
             string planNo = null, logNo = null;
@@ -110,11 +181,8 @@
                 };
                 // Saves a new plan with one member line. The plan number comes back in the result,
                 // not from the request.
-                JObject saved = Call("CommunicationPlanAppService", "SaveSheet", Oper(new JObject
-                {
-                    ["mstDTO"] = master, ["detDTOs"] = new JArray(new JObject { ["card_id"] = card, ["talk_status"] = "0" }),
-                    ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null, ["err"] = ""
-                }));
+                JObject saved = SaveSheet("CommunicationPlanAppService", master,
+                    new JArray(new JObject { ["card_id"] = card, ["talk_status"] = "0" }));
                 Assert.True(saved["result"].Type == JTokenType.Object, saved.ToString());
                 planNo = (string)saved["result"]["plan_no"];
 
@@ -122,10 +190,7 @@
                 Assert.Equal("回访计划", (string)read["result"]["plan_name"]);
                 // A freshly saved plan is not yet approved.
                 Assert.False((bool)read["result"]["isApproved"]);
-                JArray details = (JArray)Call("CommunicationPlanAppService", "GetDetails", new JObject
-                {
-                    ["sheetNo"] = planNo, ["pageIndex"] = 1, ["pageSize"] = 20, ["sort"] = null, ["asc"] = true
-                })["result"];
+                JArray details = ReadDetails("CommunicationPlanAppService", planNo);
                 // The detail line carries the member's name from t_rm_vip_info, not just the card
                 // id that was sent.
                 Assert.Equal("王五", (string)details.Single()["vip_name"]);
@@ -139,34 +204,16 @@
                 Assert.True(approved["result"].Type == JTokenType.Object, approved.ToString());
                 Assert.Equal("1", (string)TestDb.Scalar("SELECT approve_flag FROM t_vip_gt_plan_master WHERE plan_no = @p", "@p", planNo));
 
-                // The log is first sent with an empty plan_no and must be refused, with a null
-                // result and the 沟通计划不能为空！ message.
-                var log = new JObject { ["sale_id"] = "", ["plan_no"] = "" };
-                var contact = new JArray(new JObject
-                {
-                    ["card_id"] = card, ["talk_date"] = DateTime.Today.ToString("yyyy-MM-dd"), ["talk_status"] = "1", ["talk_type"] = "1", ["talk_result"] = "满意"
-                });
-                JObject refused = Call("CommunicationRegistrationAppService", "SaveSheet", Oper(new JObject
-                {
-                    ["mstDTO"] = log, ["detDTOs"] = contact, ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null, ["err"] = ""
-                }));
-                Assert.Equal(JTokenType.Null, refused["result"].Type);
-                Assert.Equal("沟通计划不能为空！", (string)refused["out"]["err"]);
-
-                // The same log object and contact lines are sent again, now tied to the approved
-                // plan.
-                log["plan_no"] = planNo;
-                JObject logged = Call("CommunicationRegistrationAppService", "SaveSheet", Oper(new JObject
-                {
-                    ["mstDTO"] = log, ["detDTOs"] = contact, ["addedDetDTOs"] = null, ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null, ["err"] = ""
-                }));
+                // The log is tied to the approved plan, so it is accepted.
+                JObject logged = SaveSheet("CommunicationRegistrationAppService",
+                    new JObject { ["sale_id"] = "", ["plan_no"] = planNo }, Contact(card));
                 Assert.True(logged["result"].Type == JTokenType.Object, logged.ToString());
                 logNo = (string)logged["result"]["sheet_no"];
                 JObject logRead = Call("CommunicationRegistrationAppService", "GetMaster", new JObject { ["sheetNo"] = logNo });
-                JArray logLines = (JArray)Call("CommunicationRegistrationAppService", "GetDetails", new JObject
-                {
-                    ["sheetNo"] = logNo, ["pageIndex"] = 1, ["pageSize"] = 20, ["sort"] = null, ["asc"] = true
-                })["result"];
+                // The log read back names the plan it was saved for, and its one line the member.
+                Assert.Equal(planNo, (string)logRead["result"]["plan_no"]);
+                JArray logLines = ReadDetails("CommunicationRegistrationAppService", logNo);
+                Assert.Equal(card, (string)logLines.Single()["card_id"]);
                 Assert.Equal("满意", (string)logLines.Single()["talk_result"]);
                 // Approves the log using the master and lines read back from the service.
                 JObject logApproved = Call("CommunicationRegistrationAppService", "ApproveSheet", Oper(new JObject
